The connection table for a component is described in several places that agree only by position. Each column is declared twice by hand, and every row is a bare list of seven values that has to repeat the column order. Six of the seven columns hold text, so a column moved or inserted at the wrong spot puts values under the wrong heading without any error. Each column should be declared once, and each row value tied to the column it belongs to. The resulting table, its columns, order, captions and row contents must stay exactly as they are.

Create builds two parallel descriptions of the same table. For every column it puts a ColumnInfo into cci.ColumnList and then a DataColumn into cci.DPs, and the second takes six statements of its own: construction, caption, column name, read-only mark, data type and the call that adds it. Seven columns written that way make a long stretch in which only a handful of values differ from one block to the next.

The repetition is tiresome, but the real weakness is what the rows depend on. Both places that produce a row pass an object array to cci.DPs.Rows.Add, and the array is matched to the columns purely by position. The comment above iColIndex admits this: every row's object array has to follow the order in which the columns are added. Nothing enforces it.

The data types do not help either. Name, ChannelName, VariableName, Description, DataType and ObjectType are all typeof(string), and only SPID has a different type. Suppose someone moves the Description column behind DataType and forgets the arrays. A channel with the description "Feed pump" and the data type "BOOL" then shows "BOOL" under the description heading and "Feed pump" under the data type heading. Both values are acceptable text, so the table takes them silently.

The duplicated column blocks have a smaller version of the same problem. The caption appears once in the ColumnInfo constructor and once in the Caption assignment, and a copied block where only one of them is adapted gives a column whose two descriptions disagree. With a single declaration per column, the caption is passed once and goes to both.

So I want two things: one call per column that feeds both lists, and rows that address columns by name. For the first I introduce AddColumn, which takes the index, the column name, the caption, the data type and the three booleans that the ColumnInfo constructor receives today. The int.MaxValue argument and the trailing null are identical for all seven columns, so they live inside the helper, as does ReadOnly = true.

The three booleans deserve some care. Their values differ between columns: Name and Description pass false, true, true; the other four text columns pass true, true, true; SPID passes false three times. These lines do not say what each one means, and inventing a descriptive parameter name would put a guess into the code. I name them by position and say in a comment that they go to ColumnInfo unchanged. The second and third happen to be equal everywhere, but folding them into one would assert a link that nothing here establishes.

For the rows I introduce AddRow, which asks cci.DPs for a new row, assigns each value through its column name and then adds the row. The names become private constants, used both where the column is declared and where the value is assigned. A misspelt constant fails to compile, and a column that is dropped while AddRow still writes to it raises an ArgumentException as soon as a row is built. Either is far better than a quietly shifted table.

One alternative is to keep the object array and merely build it in one shared method. That halves the number of arrays to maintain, but the remaining one is still tied to the column order, which is the actual fault. Another is a loop over an array of column descriptions. It would need a small type of its own to carry name, caption, type and flags, and for seven fixed columns that is more machinery than seven readable calls.

The two kinds of row differ only in whether a channel stands behind them. AddRow therefore takes the channel as a parameter, and the static property path passes null. With a channel, the five middle columns get its Name, VariableName, Description, DataType and ObjectType; without one, they get empty strings, as the literal array does now. The channel path reads thisChannel.Name without any check today, so null there is not a legitimate input that could become confused with the static case.

Read-only columns look like an obstacle, since every column has ReadOnly set to true and the values are now assigned one at a time. ADO.NET only refuses such an assignment once the row belongs to the table. A row fresh from NewRow is still detached, so it can be filled freely, and it becomes protected after Rows.Add. The order inside AddRow is thus essential: all assignments come first, and adding the row comes last.

Null text is the other point where the two routes could differ. When a channel's Description is null, the array form leaves the column at its default, which is DBNull because no DefaultValue is set. Assigning null to a string column through the row indexer also stores DBNull. I deliberately do not give the columns an empty default to shorten the static case, because the array form would then have turned that null into an empty string, and I want no such shift in either form. The indexer also takes object, so DataType and ObjectType need no conversion whatever their declared types are.

Two inputs show that the outcome holds. Take a channel named "Ch1" with variable name "bPump", description "Feed pump", data type "BOOL" and object type "Q", whose display name has been worked out as "Ch1#X". The present array yields "Ch1#X", "Ch1", "bPump", "Feed pump", "BOOL", "Q" and the property's SPID. AddRow writes the same seven values to Name, ChannelName, VariableName, Description, DataType, ObjectType and SPID. A static property displayed as "Online state" gives that text, five empty strings and its SPID in both cases.

What the caller receives must not move. The component returns the result of Create directly, so the public signature stays, and the column names are kept letter for letter because other code may well look them up in the table. The indexes still come from iColIndex++ and run from 0 to 6 in the same sequence. The comment there has to change, though, since its claim that row arrays must follow the order stops being true.

A test should pin the table from the outside: seven columns in the present order with their names, captions, types and read-only marks, and a matching ColumnList of seven entries. It should then check a channel row cell by cell by column name, with a different text in each field so that a swap cannot hide, and a static row with its five empty strings. A channel with a null Description, expected as DBNull, covers the one spot where filling by name might plausibly have behaved differently.

@@ -20,6 +20,15 @@
 {
     public class WagoPfcConnectionComponentInfoCreator
     {
+        // Column names of the data table, shared by the column definitions and the row filling.
+        private const string NameColumn = "Name";
+        private const string ChannelNameColumn = "ChannelName";
+        private const string VariableNameColumn = "VariableName";
+        private const string DescriptionColumn = "Description";
+        private const string DataTypeColumn = "DataType";
+        private const string ObjectTypeColumn = "ObjectType";
+        private const string SpidColumn = "SPID";
+
         /// <summary>
         /// The lazy list is only evaluated in GetDisplayName, so it is never built when the
         /// component has no static shared properties.
@@ -28,67 +37,19 @@
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
-            // The post-increment hands out indexes 0 through 6 in the order the columns are added,
-            // so every row's object array below must follow this same order.
+            // The post-increment hands out indexes 0 through 6 in the order the columns are added.
+            // AddRow fills the rows by column name, so they do not depend on this order.
             int iColIndex = 0;
 
-            cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
-            DataColumn colName = new DataColumn();
-            colName.Caption = DPTViewRes.DPTVIEW_NAME_NAME;
-            colName.ColumnName = "Name";
-            colName.ReadOnly = true;
-            colName.DataType = typeof(string);
-            cci.DPs.Columns.Add(colName);
-
-            cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_WAGO_CHANNELNAME, true, true, true, null));
-            DataColumn colChannelName = new DataColumn();
-            colChannelName.Caption = DPTViewRes.DPTVIEW_WAGO_CHANNELNAME;
-            colChannelName.ColumnName = "ChannelName";
-            colChannelName.ReadOnly = true;
-            colChannelName.DataType = typeof(string);
-            cci.DPs.Columns.Add(colChannelName);
-
-            cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_WAGO_VARIABLENAME, true, true, true, null));
-            DataColumn colVariableName = new DataColumn();
-            colVariableName.Caption = DPTViewRes.DPTVIEW_WAGO_VARIABLENAME;
-            colVariableName.ColumnName = "VariableName";
-            colVariableName.ReadOnly = true;
-            colVariableName.DataType = typeof(string);
-            cci.DPs.Columns.Add(colVariableName);
-
-            cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_WAGO_DESCRIPTION, false, true, true, null));
-            DataColumn colDescription = new DataColumn();
-            colDescription.Caption = DPTViewRes.DPTVIEW_WAGO_DESCRIPTION;
-            colDescription.ColumnName = "Description";
-            colDescription.ReadOnly = true;
-            colDescription.DataType = typeof(string);
-            cci.DPs.Columns.Add(colDescription);
-
-            cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_WAGO_DATA_TYPE, true, true, true, null));
-            DataColumn colType = new DataColumn();
-            colType.Caption = DPTViewRes.DPTVIEW_WAGO_DATA_TYPE;
-            colType.ColumnName = "DataType";
-            colType.ReadOnly = true;
-            colType.DataType = typeof(string);
-            cci.DPs.Columns.Add(colType);
-
-            cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_WAGO_OBJECT_TYPE, true, true, true, null));
-            DataColumn colObjType = new DataColumn();
-            colObjType.Caption = DPTViewRes.DPTVIEW_WAGO_OBJECT_TYPE;
-            colObjType.ColumnName = "ObjectType";
-            colObjType.ReadOnly = true;
-            colObjType.DataType = typeof(string);
-            cci.DPs.Columns.Add(colObjType);
-
+            AddColumn(cci, iColIndex++, NameColumn, DPTViewRes.DPTVIEW_NAME_NAME, typeof(string), false, true, true);
+            AddColumn(cci, iColIndex++, ChannelNameColumn, DPTViewRes.DPTVIEW_WAGO_CHANNELNAME, typeof(string), true, true, true);
+            AddColumn(cci, iColIndex++, VariableNameColumn, DPTViewRes.DPTVIEW_WAGO_VARIABLENAME, typeof(string), true, true, true);
+            AddColumn(cci, iColIndex++, DescriptionColumn, DPTViewRes.DPTVIEW_WAGO_DESCRIPTION, typeof(string), false, true, true);
+            AddColumn(cci, iColIndex++, DataTypeColumn, DPTViewRes.DPTVIEW_WAGO_DATA_TYPE, typeof(string), true, true, true);
+            AddColumn(cci, iColIndex++, ObjectTypeColumn, DPTViewRes.DPTVIEW_WAGO_OBJECT_TYPE, typeof(string), true, true, true);
             // Unlike the other columns, this one holds SharedPropertyID values rather than
             // strings.
-            cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, "SPID", false, false, false, null));
-            DataColumn colSPID = new DataColumn();
-            colSPID.Caption = "SPID";
-            colSPID.ColumnName = "SPID";
-            colSPID.ReadOnly = true;
-            colSPID.DataType = typeof(SharedPropertyID);
-            cci.DPs.Columns.Add(colSPID);
+            AddColumn(cci, iColIndex++, SpidColumn, "SPID", typeof(SharedPropertyID), false, false, false);
 
             // For each channel, the main-channel row comes first, followed by its bit-access rows
             // for indexes 0 up to GetBitAccessCount() minus one.
@@ -118,13 +79,22 @@
                 if (thisSP.IsStatic)
                 {
                     string sDisplayName = GetDisplayName(thisSP.SPID, lst);
-                    // Empty strings fill ChannelName through ObjectType so the seven values line
-                    // up with the seven columns.
-                    cci.DPs.Rows.Add(new object[] { sDisplayName, "", "", "", "", "", thisSP.SPID });
+                    AddRow(cci, sDisplayName, null, thisSP.SPID);
                 }
             }
 
             return cci;
+        }
+
+        // Adds one column to both ColumnList and DPs. The three flags are handed to the ColumnInfo
+        // constructor unchanged and in the same order.
+        private static void AddColumn(ConnectionComponentInfo cci, int iIndex, string sColumnName, string sCaption, System.Type dataType, bool flag1, bool flag2, bool flag3)
+        {
+            cci.ColumnList.Add(new ColumnInfo(iIndex, int.MaxValue, sCaption, flag1, flag2, flag3, null));
+            DataColumn column = new DataColumn(sColumnName, dataType);
+            column.Caption = sCaption;
+            column.ReadOnly = true;
+            cci.DPs.Columns.Add(column);
         }
 
         private static string GetDisplayName(SharedPropertyID spid, System.Lazy<SharedPropertyInfoList> lst)
@@ -139,6 +109,32 @@
             }
 
             return sDisplayName;
+        }
+
+        // Pass null as channel for a property without one; its channel columns get empty strings.
+        // The columns are read-only, so all values must be set before the row joins the table.
+        private static void AddRow(ConnectionComponentInfo cci, string sName, WagoPfcChannel channel, SharedPropertyID spid)
+        {
+            DataRow row = cci.DPs.NewRow();
+            row[NameColumn] = sName;
+            if (channel != null)
+            {
+                row[ChannelNameColumn] = channel.Name;
+                row[VariableNameColumn] = channel.VariableName;
+                row[DescriptionColumn] = channel.Description;
+                row[DataTypeColumn] = channel.DataType;
+                row[ObjectTypeColumn] = channel.ObjectType;
+            }
+            else
+            {
+                row[ChannelNameColumn] = "";
+                row[VariableNameColumn] = "";
+                row[DescriptionColumn] = "";
+                row[DataTypeColumn] = "";
+                row[ObjectTypeColumn] = "";
+            }
+            row[SpidColumn] = spid;
+            cci.DPs.Rows.Add(row);
         }
 
         private static void AddExtraSPChannel(string sSPName, WagoPfcComponent component, ConnectionComponentInfo cci, WagoPfcChannel thisChannel)
@@ -181,7 +177,7 @@
 
                 // The Name column gets the possibly localized name, while ChannelName keeps the
                 // raw channel name.
-                cci.DPs.Rows.Add(new object[] { name, thisChannel.Name, thisChannel.VariableName, thisChannel.Description, thisChannel.DataType, thisChannel.ObjectType, csp.SPID });
+                AddRow(cci, name, thisChannel, csp.SPID);
             }
         }
     }
